The desktop host handles bad input and launcher failures badly. If a SingleTouchPayroll run is missing arguments, or has a malformed branch number or pay date, the host still creates or opens the company. It then starts WPF and dies with a raw runtime exception. A failure while creating or opening the company data, or inside a launcher method, also ends in an unhandled exception with no "Result:" line. The host should reject bad arguments up front with a clear message and exit code 2. Other failures should give a readable message and exit code 1.

Right now `Main` only checks that there are at least two arguments. Everything else is trusted. For SingleTouchPayroll the `Startup` handler indexes `args[2]` through `args[8]`, calls `ushort.Parse(args[5])` and calls `DateTime.ParseExact(args[6], "yyyy-MM-dd", ...)`. All of that happens after the company folder may have been created from the samples, after the four data files are opened, and after the WPF `Application` is running. A short command line gives an `IndexOutOfRangeException` thrown from inside the dispatcher. A bad number or date gives a `FormatException`. Neither is caught, so the process dies with a stack trace instead of printing "Result:" and returning a code.

Take `DesktopHost C:\Co SingleTouchPayroll a.xml e.txt` as an example, which has four arguments. Today it may build a sample company in `C:\Co`, opens MASTER.PRM and the other files, starts WPF, and then crashes on `args[6]`. With the change, the first check sees SingleTouchPayroll with fewer than nine arguments. It prints the SingleTouchPayroll usage line from the header comment and returns 2 before touching the disk. With a full command line but a pay date of 2024-13-01, today's run crashes in `ParseExact`. The new run prints "Pay date must be in yyyy-MM-dd form, not '2024-13-01'" and returns 2.

The branch and date checks move to the top of `Main`, before the company is opened. Bad arguments are a usage error, and the existing usage path already returns 2. Validating early also means a typo no longer leaves a freshly created sample folder behind. The parsed `branch` and `payDate` are declared at method scope, and the lambda uses them directly. The `DateTime payDate` local inside the case is dropped because it would clash with the outer name. The branch uses `ushort.TryParse(args[5], out branch)` with no explicit style or culture, so it accepts exactly what `ushort.Parse(args[5])` accepts today. The date keeps the same format string and invariant culture, now through `TryParseExact` with `DateTimeStyles.None`, which matches what `ParseExact` does without the styles argument.

Creating the sample company, setting `CompanyDataFolder`, and the four `OpenDataFileWithPath` calls go inside one try block. `SampleCompany.Create` and the file opener probably throw on a missing or damaged file or an unwritable folder. One catch that names the folder and the exception message, then returns 1, tells the user which company failed without a stack trace. The four handles are declared before the try. Every path through the catch returns, so the compiler sees them as assigned when the lambda captures them.

For failures inside a launcher I considered wrapping the whole `switch` in a try/catch. That only covers the synchronous part. STPCompany and EmployeeSetup open modeless windows and return while the message loop keeps running, so their later exceptions would still escape. A `DispatcherUnhandledException` handler on the `Application` covers both cases, because the `Startup` event is raised from a dispatcher operation. It prints which launcher method failed along with the message, sets `result` to 1, marks the exception handled and calls `app.Shutdown()`. `app.Run()` then returns normally and the "Result:" line still prints. The handler is attached after `result` is declared so the lambda can assign it.

Some things stay as they are. The unknown-method case still prints "No launcher method" and sets `result` to 2 inside the switch. The general usage line is unchanged, and successful runs return the same values as before. TaxRate still passes `null` for the notifier. Exit code 1 is new and marks an operational failure, as opposed to 2 for misuse. That matters for a script driving the host, since today it gets a crash code instead.

A test should pin down several cases. SingleTouchPayroll with eight arguments exits 2 and leaves a non-existent folder uncreated. A branch of 70000 or "abc" exits 2 with the branch message. A date like 2024-02-30 exits 2 with the date message. A folder holding a corrupt or missing data file exits 1 with the folder named. The plain STPCompany, TaxRate, EmployeeSetup and EEO paths behave exactly as before against the sample company.

@@ -30,17 +30,53 @@
 			Console.Error.WriteLine("Usage: DesktopHost <company folder> STPCompany|TaxRate|EmployeeSetup|EEO|SingleTouchPayroll [options]");
 			return 2;
 		}
-		if (!Directory.Exists(args[0]))
-			SampleCompany.Create(args[0]);
-		CRESessionFactory.GetCRESession().CompanyDataFolder = Path.GetFullPath(args[0]);
-		var opener = new FileOpenerUtility();
-		int prm = opener.OpenDataFileWithPath(args[0], "MASTER.PRM");
-		int prs = opener.OpenDataFileWithPath(args[0], "SYSTEM.PRS");
-		int prx = opener.OpenDataFileWithPath(args[0], "TAX.PRX");
-		int prt = opener.OpenDataFileWithPath(args[0], "CURRENT.PRT");
+		DateTime payDate = default;
+		ushort branch = 0;
+		if (args[1] == "SingleTouchPayroll")
+		{
+			if (args.Length < 9)
+			{
+				Console.Error.WriteLine("Usage: DesktopHost <company folder> SingleTouchPayroll <xml file> <error file> <ABN> <branch> <yyyy-MM-dd> <submission ID> <employee IDs>");
+				return 2;
+			}
+			if (!ushort.TryParse(args[5], out branch))
+			{
+				Console.Error.WriteLine("Branch must be a number from 0 to 65535, not '" + args[5] + "'");
+				return 2;
+			}
+			if (!DateTime.TryParseExact(args[6], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out payDate))
+			{
+				Console.Error.WriteLine("Pay date must be in yyyy-MM-dd form, not '" + args[6] + "'");
+				return 2;
+			}
+		}
+		int prm, prs, prx, prt;
+		try
+		{
+			if (!Directory.Exists(args[0]))
+				SampleCompany.Create(args[0]);
+			CRESessionFactory.GetCRESession().CompanyDataFolder = Path.GetFullPath(args[0]);
+			var opener = new FileOpenerUtility();
+			prm = opener.OpenDataFileWithPath(args[0], "MASTER.PRM");
+			prs = opener.OpenDataFileWithPath(args[0], "SYSTEM.PRS");
+			prx = opener.OpenDataFileWithPath(args[0], "TAX.PRX");
+			prt = opener.OpenDataFileWithPath(args[0], "CURRENT.PRT");
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine("Cannot open company in " + args[0] + ": " + ex.Message);
+			return 1;
+		}
 
 		var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 		int result = 0;
+		app.DispatcherUnhandledException += (s, e) =>
+		{
+			Console.Error.WriteLine("Launcher method " + args[1] + " failed: " + e.Exception.Message);
+			result = 1;
+			e.Handled = true;
+			app.Shutdown();
+		};
 		app.Startup += (s, e) =>
 		{
 			switch (args[1])
@@ -50,8 +86,7 @@
 				case "TaxRate": new PRSetupLauncher().TaxRate(null, prx, prs); break;
 				case "EEO": result = new PRTasksLauncher().EEO(prm, prs, prt); break;
 				case "SingleTouchPayroll":
-					DateTime payDate = DateTime.ParseExact(args[6], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-					var options = new STPOptions(args[2], args[3], args[4], ushort.Parse(args[5]), (ushort)payDate.Year, (ushort)payDate.Month, (ushort)payDate.Day,
+					var options = new STPOptions(args[2], args[3], args[4], branch, (ushort)payDate.Year, (ushort)payDate.Month, (ushort)payDate.Day,
 						args[7], false, false, false, true, args[8]);
 					result = new PRTasksLauncher().SingleTouchPayroll(prm, prs, prt, options);
 					break;
